In the stock sales order dialog, the two price totals under the lines show the selected company's name where the currency belongs. They should always end in the main currency, whichever company is selected, so that users can read the totals as amounts of money.

The summary code branches on Functions.ComboSelValue(cbxOurCompany). When the value is below 1, both lblSumPriceCurrencySummary and lblPriceSummary end in GV.gv.MainCurrency. Otherwise they end in cbxOurCompany.Text, which is the caption of a company and not a currency. Setup calls SetDefaultOurCompany before the lines are loaded, and judging by its name it probably preselects a company, so the wrong branch is likely the usual one for existing orders.

Suppose the sums are 24 and 20, the main currency is EUR and the selected company's text is "Company A". With a selected value of 1, the present lines give 24 and 20 each followed by the separator and "Company A". The new lines give the same sums, the same separator and EUR. With a selected value of 0 or -1, the present lines already end in EUR, and the new ones give exactly that text too.

I drop the branch altogether, because the company selection says nothing about the unit of the sums. Moving SetDefaultOurCompany after the grid load would only hide the fault until the next load with a company selected. Taking a currency from some other control would be a guess about what the line prices are expressed in, whereas the main currency is what this code already uses when no company gets in the way. Whether orders in a foreign currency need a text of their own is a separate question that still has to be checked. The suffix is built once, so the two labels cannot drift apart.

The comment above SetDefaultOurCompany in Setup justifies its position by the currency text, which stops being true, so it has to be reworded; the call itself stays where it is. The discount label that follows does not use the company and keeps its text. A test should pin both labels with a company selected and with none, expecting identical texts that end in the main currency.

@@ -245,8 +245,8 @@
                     false, true);
                 Functions.FillCombo(cbxPaymentCode, A.Get(1486614), A.Get(2133316), A.PaymentMethodList.dataSet.Copy(), false, true);
 
-                // Must come before FillGridMain, which picks the summary currency text from the
-                // selection in cbxOurCompany.
+                // Only preselects the company. The summary texts in FillGridMain do not depend on
+                // this selection.
                 SetDefaultOurCompany();
 
                 // Set up before either branch, because the new branch calls NewNumber and
@@ -357,18 +357,11 @@
                         sumDiscount += FinFunc.GetObjValDecimal(_row[A.Get(2639500)], 0, false);
                     }
 
-                    // With no company selected (a value below 1) the text ends in the main
-                    // currency; otherwise it ends in the company combo's text.
-                    if (Functions.ComboSelValue(cbxOurCompany) < 1)
-                    {
-                        lblSumPriceCurrencySummary.Text = Functions.MakeDouble(sumPriceWOVAT) + A.Get(187330) + GV.gv.MainCurrency;
-                        lblPriceSummary.Text = Functions.MakeDouble(sumPriceWVAT) + A.Get(187330) + GV.gv.MainCurrency;
-                    }
-                    else
-                    {
-                        lblSumPriceCurrencySummary.Text = Functions.MakeDouble(sumPriceWOVAT) + A.Get(187330) + cbxOurCompany.Text;
-                        lblPriceSummary.Text = Functions.MakeDouble(sumPriceWVAT) + A.Get(187330) + cbxOurCompany.Text;
-                    }
+                    // Both sums are amounts of money, so they end in the main currency whichever
+                    // company is selected in cbxOurCompany.
+                    string currencySuffix = A.Get(187330) + GV.gv.MainCurrency;
+                    lblSumPriceCurrencySummary.Text = Functions.MakeDouble(sumPriceWOVAT) + currencySuffix;
+                    lblPriceSummary.Text = Functions.MakeDouble(sumPriceWVAT) + currencySuffix;
                     lblPriceDiscountSummary.Text = Functions.MakeDouble(sumDiscount) + A.Get(2639529);
                 }
                 grs.Setup(selectLinesStruct.dataSet, A.Get(2639536), GV.gv.UserData.HeadersMultiline);
